Guide conditions that depend on the player's level can name only one exact level. A step meant for levels 3 to 5, or for level 3 and everything after it, cannot be written as one condition, and a player who is already past the named level when the check runs does not match. Let guide data give the player level, both for the polled level condition and for the one tied to the creation map's before-init message, as "3", "3+" or "3-5", ends included. Plain numbers must keep their present meaning, and a reversed range such as "5-3" should fail loudly.

Two conditions look at the player's level: the `PlayAtLevel` case, which is polled, and `onMSG_CREATIONMAP_BEFOREINIT_ATLEVEL`, which runs when its message arrives. Both do the same thing: they compare `DataCenter.Instance.player.level` with `int.Parse(param[0])` for equality and set `isMatched` when the two are the same. The guide data can therefore express exactly one level and nothing wider.

That is narrow for what a guide step usually wants. With `param[0]` "3" and a player at level 4, the present comparison is 4 == 3, so the flag stays unset. The comment on the handler says as much: the condition waits for a later message at level 3. Levels probably only go up, so for that player the wait is likely to be endless. Writing "3+" today does not help either, because `int.Parse` rejects a trailing plus and throws a `FormatException` at the moment of the check.

The argument is already a string that is parsed when it is needed, so the natural place for this is the text of that one entry. I considered reading an upper bound from `param[1]`, as the comment on `param` says `IsBuildingAtLevel` does with its second value. The drawback is that any guide data that happens to carry an unused second entry for these ids would silently change meaning, whereas "3+" and "3-5" are texts that throw today, so no working data can contain them. Adding new `ConditionType` members would also work, but it means a change to the enum and more ids for what is really the same question.

Both places should ask that question through one private method, `IsPlayerLevelFitting`, so the polled and the event-driven condition cannot drift apart. It trims the text, treats a trailing plus as "this level or higher", treats a dash after the first character as a closed range, and otherwise falls back to the same equality test as now. With "3+" and level 4 it evaluates 4 >= 3 and matches. With "3-5" it matches at 3, 4 and 5 and does not match at 2 or 6. With "3" and level 4 it still compares 4 with 3 and does not match.

The dash needs some care because `int.Parse` accepts a leading minus. A text like "-3" is pointless as a level, but it parses today and simply never fits an ordinary level, so it should not turn into an exception. Looking for the last dash and requiring its index to be above zero keeps it on the plain-number path. Trimming first matters for the same reason: in " -3" the minus would otherwise sit at index 1 and look like a separator. Spaces around the dash in "3 - 5" are harmless, since `int.Parse` tolerates them on each half.

Malformed text should keep throwing rather than quietly failing to match. "3-" and "+" end up in `int.Parse` with an empty string, which throws a `FormatException`. The one new way to write nonsense that would parse is a reversed range: "5-3" gives two valid numbers and no level that fits both, so the step would just never run. I throw a `FormatException` there too, with the offending text in the message, because a guide that hangs without a word is much harder to trace back to its data.

`GuideItem` builds the condition from its id and list, calls `Init` and `CheckConditionMatched`, and reads `IsMatched`; none of that has to change. The comments do: the one on `param` should list the accepted forms, and the one on the handler should show a range next to its single-level example. Building levels stay as they are, since this is only about the player.

Tests should pin the boundaries for both conditions: "3-5" at levels 2, 3, 5 and 6, "3+" at 2, 3 and 4, and "3" at 3 and 4. They should also check that "-3" does not throw, that "5-3" and "3-" do, and that for the event-driven condition a message outside the range leaves `isMatched` false so that a later one inside it can still match.

@@ -22,7 +22,8 @@
 	/// Raw arguments from guide data; their meaning depends on `id`, for example a building id,
 	/// dialog id, scene name or delay in seconds. Most checks read `param[0]` and
 	/// `IsBuildingAtLevel` also reads `param[1]`, so a short list throws when the check runs, not
-	/// at construction.
+	/// at construction. The player level ids (`PlayAtLevel` and `CreationMapBeforeinitAtLevel`)
+	/// take a single level such as "3", an open range such as "3+" or a closed range such as "3-5".
 	/// </summary>
 	public List<string> param;
 
@@ -250,11 +251,12 @@
 	}
 	/// <summary>
 	/// Example: with `param[0]` "3", a message while the player is level 3 matches. At level 4 the
-	/// condition stays unmatched until a later message arrives at level 3.
+	/// condition stays unmatched until a later message arrives at level 3. With "3-5", a message at
+	/// any level from 3 to 5 matches.
 	/// </summary>
 	public void onMSG_CREATIONMAP_BEFOREINIT_ATLEVEL ()
 	{
-		if(DataCenter.Instance.player.level == int.Parse(param[0]))
+		if(IsPlayerLevelFitting(param[0]))
 		{
 			isMatched = true;
 		}
@@ -487,7 +489,7 @@
 			break;
 
 		case ConditionType.PlayAtLevel:  //玩家在级数
-			if(DataCenter.Instance.player.level == int.Parse(param[0]))
+			if(IsPlayerLevelFitting(param[0]))
 			{
 				isMatched = true;
 			}
@@ -620,4 +622,32 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Compares the player's current level with one level argument from guide data. "3" fits level
+	/// 3 only, "3+" fits level 3 and above, and "3-5" fits levels 3 to 5 with both ends included.
+	/// Text that does not parse throws, and so does a range whose first number is the larger one.
+	/// </summary>
+	bool IsPlayerLevelFitting(string levelText)
+	{
+		var level = DataCenter.Instance.player.level;
+		string text = levelText.Trim();
+		if (text.EndsWith("+"))
+		{
+			return level >= int.Parse(text.Substring(0, text.Length - 1));
+		}
+		// A dash at index 0 is the sign of a plain number, not a range separator.
+		int dash = text.LastIndexOf('-');
+		if (dash > 0)
+		{
+			int lowest = int.Parse(text.Substring(0, dash));
+			int highest = int.Parse(text.Substring(dash + 1));
+			if (lowest > highest)
+			{
+				throw new FormatException("Level range is reversed: " + levelText);
+			}
+			return level >= lowest && level <= highest;
+		}
+		return level == int.Parse(text);
+	}
+
 }
